When editing a product, the save can reject its own code as already in use, for instance after only a trailing space is added. It can also miss a code that another product already shares. The duplicate warning should appear exactly when a different product has the entered code, including when the code was left unchanged.

The duplicate check asks urunler for any row whose kodno equals the entered text, and that includes the row being edited. To discount that row it compares textBox1 with the grid's kodno after ToLower on both sides. So two notions of equality are in play: SQL Server's for finding the row, and an exact .NET string comparison for deciding whether the hit is the product itself. Wherever they disagree, the answer is wrong.

Take a product with code "A10" and no other product using it. If I enter "A10 " with a trailing space, SQL Server ignores the trailing blank in the comparison and returns the product's own row, but "a10 " differs from "a10", so the present condition reports a clash with nobody. ToLower also follows the current culture: under Turkish settings "I10" and "i10" lower to different strings, while the database probably treats them as equal, depending on its collation. The opposite mistake exists too: if a second product already carries "A10", saving with the text unchanged finds two rows, yet the text comparison is false and the clash passes silently.

The row's identity is its id, so I exclude it in the query with id <> @id and let any remaining row count as a clash. With that, "A10 " returns no rows and the save goes on, and the shared "A10" returns the other product and is rejected. Trimming the text or choosing another casing rule would only patch individual mismatches and still leave the shared code unnoticed. The id is read from the current grid row as a string, in the same style as the existing grid reads, so the form's summary should no longer say that the original kodno is needed.

One consequence is noticeable: a product whose code is already duplicated can no longer be saved until its code is changed. The warning itself stays the same. Tests should pin down an unchanged unique code, a case-only change, a trailing space, a code taken by another product, and an unchanged code that another product shares.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Needs the grid's current row to be the product being edited, because that row supplies
-        /// the id for the WHERE clause, the original kodno and the original fiyat2pt value.
+        /// the id that tells this product apart from the others and the original fiyat2pt value.
         /// </summary>
         private void button_kaydet_cik_Click(object sender, EventArgs e)
         {
@@ -151,15 +151,16 @@
                 // resets it.
                 Cursor.Current = Cursors.WaitCursor;
                 DataTable dataTable = new DataTable();
-                // The code is passed as a parameter, so its text is never spliced into the SQL.
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("select kodno from urunler where kodno = @kodno", sqlConnection);
+                // The code is passed as a parameter, so its text is never spliced into the SQL. The
+                // product being edited is left out by its id, so only other products can match.
+                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("select kodno from urunler where kodno = @kodno and id <> @id", sqlConnection);
                 sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@kodno", this.textBox1.Text);
+                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@id", this.c1FlexGrids1[this.c1FlexGrids1.Row, "id"].ToString());
                 sqlDataAdapter.Fill(dataTable);
-                // A hit counts as a clash only when the entered code differs, ignoring case, from
-                // the selected row's current kodno. Example: while editing "A10", saving "a10"
-                // finds a row, but "a10" equals "a10" so the save goes on; saving "B20" when "B20"
-                // already exists is rejected.
-                if (dataTable.Rows.Count > 0 && this.textBox1.Text.ToLower() != this.c1FlexGrids1[this.c1FlexGrids1.Row, "kodno"].ToString().ToLower())
+                // Any hit is a clash, and the database alone decides which codes are equal.
+                // Example: while editing "A10", saving "A10 " does not clash with the product's own
+                // row; saving "B20" when another product has "B20" is rejected.
+                if (dataTable.Rows.Count > 0)
                 {
                     // Every early exit releases the table and adapter and closes the connection
                     // before warning, because the method returns without reaching the later
